Loading a XenApp session log with an unusable header gives poor explanations. An empty file is recorded during detection as a bare null reference error. A header that is present but very short is reported as missing. A longer header without the client address, session date or session time column is accepted in silence, and trouble only starts at the data lines. Each case should be reported for what it is: an empty file described as empty, a header lacking any of those three columns rejected at once with the absent ones named, and the missing-header message saying what is expected.

There are three ways a log can be unusable before its first data line matters, and the present code explains none of them well. The file can be empty, the header can be absent, or the header can be there without the columns a session record needs. I want each of these to end in an issue that tells the person loading the file what to fix.

The empty file comes first. In `Detect`, `ReadLine` returns null on an empty stream, and the code knowingly lets `line.StartsWith` fail on that null so the catch block can record the exception. The outcome, false plus an issue, is reasonable, but the recorded exception is a `NullReferenceException`, whose text reads like a bug in the loader and says nothing about the log.

I keep that flow and replace only the accident with a deliberate exception. When `line` is null, `Detect` throws an `EndOfStreamException` whose message says the log file is empty and so has no 'ClientUsername,' header line. The existing catch still wraps it in an `Issue` and returns false. Returning false quietly would be shorter, but it would drop an issue that is recorded today. Throwing rather than building the issue on the spot also means there is still only one place in `Detect` that records failures. The type lives in `System.IO`, which is already imported.

The second weakness is in `Parse`. A line starting with "ClientUsername," is handed to `SetW3CHeaderFields` and accepted whatever else it contains. The only later check is that `W3HeaderFields` is not null and has at least 3 entries. That is a count, not a test of which columns exist, and its single message claims the header is missing even when it is merely short.

Take the header `ClientUsername,ClientName`. Today it is accepted, and assuming the base class stores both names as given, the first data line sees a length of 2 and gets "The header line is missing from the log file.", which is plainly untrue. Under the new lines the header itself produces a fatal issue: "The header line of the log file lacks these required columns: ClientIPAddress, SessionDate, SessionTime."

Now take `ClientUsername,ClientName,ClientIPAddress,ClientSession,SessionTime,ADServerName,TSServerName`. It has seven columns, so it passes the count today and data lines go on to `base.Parse`. What happens next depends on how the column lookup and date parsing treat an absent `SessionDate`: probably an issue on every line, or at worst a time with no real date being accepted. With the new check the load reports one fatal issue that ends in "required columns: SessionDate."

I limit the required set to the client address, the session date and the session time, because a session record probably cannot be converted sensibly without them. Demanding every column the schema uses would be stricter, but a log lacking something like the session name may load acceptably today, and I do not want to refuse it. A log without a date or time column that happened to load before is now refused, and that is the intended difference. Raising the 3 in the count check would not help, since a wide header can still lack the one column that matters.

The comparison must not reject headers that currently work. I don't know here whether the base lookup by name ignores case, so the check does, and it also trims spaces around each name. If the lookup turns out to be stricter, such a header passes the check and its data lines behave as they do now. The names come from `LoaderSupport.ExtractStrings`, the same splitter that feeds `SetW3CHeaderFields`, so both work from one reading of the line. The order of columns is irrelevant, and a repeated column does no harm because removing a name twice from the list of missing ones changes nothing.

I call `SetW3CHeaderFields` before the check. `AddFatal` probably stops the load, but if a caller carries on regardless, the fields are recorded just as they are now, rather than a wide header being followed by a second, misleading complaint. The condition on null or fewer than 3 fields stays, since it still catches data that arrives with no header. Its message now allows for an incomplete header too and says that a line starting with 'ClientUsername,' must come before the first data line.

Tests should pin down an empty stream giving false and an issue whose exception mentions the empty file; a complete header giving no fatal issue, also in different letter case and column order; each of the three columns left out alone and then all together, checking the names in the message; and a data line with no header before it. A header lacking only a column outside the required three should still be accepted.

@@ -1,10 +1,12 @@
 /*
  * Reads a comma-separated XenApp session log whose first line is a 'ClientUsername,' header into
  * one reused XenaAppSessionLogSchema that Open creates and Close drops. Parse records the header's
- * column names with SetW3CHeaderFields and hands data lines to the W3Format base. Convert fills
+ * column names with SetW3CHeaderFields, reports a fatal issue when the header lacks a required
+ * column, and hands data lines to the W3Format base. Convert fills
  * the schema by column name through this[...].
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -19,6 +21,15 @@
 	[FormatSchema(typeof(XenaAppSessionLogSchema))]
     public class XenAppFormat : W3Format
 	{
+		// The columns without which no line of the log can be converted. The other columns are
+		// not checked for.
+		static readonly string[] requiredColumns = new string[]
+		{
+			"ClientIPAddress",
+			"SessionDate",
+			"SessionTime"
+		};
+
 		XenaAppSessionLogSchema current;
 
 		public XenAppFormat()
@@ -54,8 +65,11 @@
 				using (StreamReader sr = new StreamReader(GetStream()))
 				{
 					string line = sr.ReadLine();
-					// An empty stream makes ReadLine return null; the resulting exception is
-					// recorded as an issue and detection fails.
+					// An empty stream makes ReadLine return null; the exception thrown here is
+					// recorded as an issue below and detection fails.
+					if (line == null)
+						throw new EndOfStreamException("The log file is empty, so it has no 'ClientUsername,' header line.");
+
 					return line.StartsWith("ClientUsername,", StringComparison.Ordinal);
 				}
 			}
@@ -78,13 +92,38 @@
 			if (line.StartsWith("ClientUsername,", StringComparison.Ordinal))
 			{
 				SetW3CHeaderFields(LoaderSupport.ExtractStrings(line, ","));
+
+				// A header without a required column is reported once here, not on every data line.
+				string missing = FindMissingColumns(line);
+				if (missing != "")
+					return this.Issues.AddFatal("The header line of the log file lacks these required columns: " + missing + ".");
+
 				return false;
 			}
 			else if (this.W3HeaderFields == null || this.W3HeaderFields.Length < 3)
 			{
-				return this.Issues.AddFatal("The header line is missing from the log file.");
+				return this.Issues.AddFatal("The header line is missing from the log file or incomplete. "
+					+ "A line starting with 'ClientUsername,' must come before the first data line.");
 			}
 			return base.Parse(line);
+		}
+
+		// Returns the required columns that the header line does not name, separated by commas, or
+		// an empty string when all of them are there. Case and surrounding spaces are ignored.
+		private string FindMissingColumns(string header)
+		{
+			List<string> missing = new List<string>(requiredColumns);
+
+			foreach (string column in LoaderSupport.ExtractStrings(header, ","))
+			{
+				string name = column.Trim();
+				missing.RemoveAll(delegate(string required)
+				{
+					return string.Equals(required, name, StringComparison.OrdinalIgnoreCase);
+				});
+			}
+
+			return string.Join(", ", missing.ToArray());
 		}
 
 		protected override bool Convert(string line)
